When an auditing tools configuration is parsed and then written again, any attribute or child element that this class does not recognise silently disappears. A configuration that carries settings from a newer or extended producer therefore loses them just by passing through. Unrecognised attributes and child elements should survive a parse and write. They should appear only in output for managers or creators, since we cannot judge whether they are sensitive, and be introduced by an XML comment if comments are switched on and there are such elements. Configurations without unrecognised content must be written exactly as today.

AuditingToolsConfiguration is both a parser and a writer for one XML node. On the writing side it emits the start element, the WriteAuditTrail attribute as "1" or "0", and then the child configurations. On the parsing side it fills the properties it has and returns the object. Nothing in the class holds content that has no matching property, so such content is gone as soon as parsing returns. There is no exception and no trace in the output.

This matters because the two halves are used together. WorkstepConfiguration builds its AuditingToolsConfiguration through FromXElement on the node of that name, and later calls AppendToDocument on it. A workstep configuration that is loaded and written back is therefore reduced to what this class happens to know. If a newer producer adds a setting to the node, an older component that only passes the configuration along strips it, and the receiver cannot tell that the setting was ever there.

Take a node with WriteAuditTrail="1", an extra attribute retention="30" and an extra child element Archive. Under the present lines the written node has WriteAuditTrail="1", while retention and Archive are missing whoever the output is for. Under the new lines a manager or creator gets WriteAuditTrail="1" followed by retention="30", and Archive appears just before the end of the node with whatever it contained. Any other viewer gets the same output as now.

The most obvious alternative is to reject unknown content while parsing. That would make the loss visible, but it would also turn input that is accepted today into a failure, which is a worse trade for callers. Another is to keep the whole source XElement and write it out again with the known parts patched in. That would make the properties and the stored XML compete for the truth, and a caller that sets WriteAuditTrail after parsing could end up with stale output. Keeping only the leftovers in two private lists avoids this: the properties remain the only source for what the class knows, and the lists hold only what it does not.

Visibility needs a deliberate decision. The flag goes to every viewer, but the stamp configuration is restricted by outputDefinition.IsManagerOrCreator. For an attribute or element the class does not understand I cannot say which group it belongs to, so the stricter rule is the right default. I apply it to unknown attributes as well as unknown elements. Otherwise something that was previously dropped for ordinary viewers would suddenly reach them. The comment beside the flag has to mention this, because it describes who gets what.

The order of writing is constrained by XmlWriter: attributes must be written before any child content. The unknown attributes therefore go directly after WriteAuditTrail, and the unknown elements go after the known children. An unknown element that stood before the stamp configuration in the source ends up behind it. I accept that, since remembering positions would need far more bookkeeping. Whether any consumer depends on the order of children still has to be checked, but until now such a consumer would not have received the element at all.

Deciding what counts as unknown is mostly a comparison of names. An attribute is kept unless it is WriteAuditTrail, so the flag can never be written twice. An element is kept unless its name equals one of the two known root names. A repeated known element is therefore not treated as unknown and is not carried along. The comparison uses the full XName, so an element with a familiar local name in a foreign namespace counts as unknown and is kept.

Namespace declarations are attributes in LINQ to XML, and I leave them out. Writing them back by hand is awkward, and the writer declares a namespace itself when a name needs one. The prefix may differ from the source, which is harmless for names. It would matter only for an attribute value that itself refers to a prefix, and I consider that too unlikely here to justify more code. Both lists hold copies made with new XAttribute and new XElement, so the configuration does not change if somebody later modifies the document it was parsed from, and it does not keep that document alive.

When AddXmlComments is set I write one short comment ahead of the unknown elements, so that a person reading the output understands why undocumented elements appear there. It depends on the list being non-empty, so a configuration with nothing unknown produces the same output as before, comments included. An object created in code has two empty lists and is unaffected too.

A test should parse the example node and write it for a manager or creator, checking that retention and Archive, including nested content, are present and that WriteAuditTrail occurs once. A second case should write the same object for another viewer and find neither. A third should compare the output of a configuration without unknown content with today's output, with comments on. It is also worth changing WriteAuditTrail after parsing and confirming that the new value is written, and altering the source element after parsing to confirm that the copies hold.

@@ -1,5 +1,7 @@
 namespace quateza.WorkstepController.Types.SignAnywhere
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -7,6 +9,10 @@
     /// <summary>
     ///  Configuration regarding tools for auditing
     /// </summary>
+    /// <remarks>
+    /// Attributes and child elements that this class does not know are kept when parsing and
+    /// written back for managers or creators.
+    /// </remarks>
     public class AuditingToolsConfiguration : ConfigElement
     {
         /// <summary>
@@ -14,6 +20,16 @@
         /// </summary>
         public const string XmlRoot = "AuditingToolsConfiguration";
         private const string XmlWriteAuditTrail = "WriteAuditTrail";
+
+        /// <summary>
+        /// Attributes found while parsing that have no property in this class
+        /// </summary>
+        private readonly List<XAttribute> _unknownAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// Child elements found while parsing that have no property in this class
+        /// </summary>
+        private readonly List<XElement> _unknownElements = new List<XElement>();
 
         /// <summary>
         /// External notification url
@@ -47,9 +63,18 @@
             }
 
             writer.WriteStartElement(XmlRoot);
-            // The flag is written for every viewer; the child configurations are written only for
-            // managers or creators.
+            // The flag is written for every viewer; the child configurations and all unknown
+            // content are written only for managers or creators.
             writer.WriteAttributeString(XmlWriteAuditTrail, WriteAuditTrail ? "1" : "0");
+
+            if (outputDefinition.IsManagerOrCreator)
+            {
+                // Attributes have to be written before any child element.
+                foreach (var attribute in _unknownAttributes)
+                {
+                    writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+                }
+            }
 
             if (NotificationConfiguration != null && outputDefinition.IsManagerOrCreator)
             {
@@ -59,6 +84,19 @@
             if (WorkstepIdStampConfiguration != null && outputDefinition.IsManagerOrCreator)
             {
                 WorkstepIdStampConfiguration.AppendToDocument(writer, outputDefinition);
+            }
+
+            if (outputDefinition.IsManagerOrCreator)
+            {
+                if (outputDefinition.AddXmlComments && _unknownElements.Count > 0)
+                {
+                    writer.WriteComment("Elements not known to this version, kept as they were read");
+                }
+
+                foreach (var element in _unknownElements)
+                {
+                    element.WriteTo(writer);
+                }
             }
 
             writer.WriteEndElement();
@@ -87,7 +125,26 @@
                 WorkstepIdStampConfiguration = WorkstepIdStampConfiguration.FromXElement(root.Element(WorkstepIdStampConfigurationImplementation.XmlRoot))
             };
 
+            auditingToolsConfiguration.KeepUnknownContent(root);
+
             return auditingToolsConfiguration;
+        }
+
+        /// <summary>
+        /// Keeps the attributes and child elements that have no property in this class.
+        /// </summary>
+        /// <param name="root">The root XML element that was parsed.</param>
+        private void KeepUnknownContent(XElement root)
+        {
+            // Copies are kept, so later changes to the parsed document have no effect here.
+            _unknownAttributes.AddRange(root.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration && attribute.Name != XmlWriteAuditTrail)
+                .Select(attribute => new XAttribute(attribute)));
+
+            _unknownElements.AddRange(root.Elements()
+                .Where(element => element.Name != NotificationConfiguration.XmlRoot
+                    && element.Name != WorkstepIdStampConfigurationImplementation.XmlRoot)
+                .Select(element => new XElement(element)));
         }
     }
 }
